Starting a game from the title screen can go wrong in a few ways. When there is no achieved progress, Start loads the main scene without recording that this is a new game, so an old mode left over from an earlier visit to the title can carry through. While the "start over?" popup is open, Start and Continue stay tappable underneath it. Yes can also be tapped again during the fade, which resets the data a second time and starts a second load. A new game should begin exactly once, with the correct mode recorded.

Start and Continue both end in FadeAndLoadScene. That method calls FadeManager.instance.FadeOut with a callback, and the callback starts the LoadScene coroutine. GameManager.loadType is what tells the main scene which mode the player picked. Continue sets it to LoadType.Continue before loading. Start sets it to LoadType.NewGame only inside the popup's YesAction. The branch without achieved progress calls ButtonsInteractable(flag: false) and FadeAndLoadScene and never touches loadType.

loadType is a static on GameManager, so it outlives this scene. If a player continued once, went back to the title, and the progress then stopped counting as achieved, a later Start would still carry LoadType.Continue into the main scene. The same happens if nothing ever set it in this session. The no-progress branch is a new game by definition, so it should record that just like the Yes path.

The second weakness is re-entry. The isFading guard in OnClickStart and OnClickContinue only protects taps made after a fade has begun. While the popup is showing, no fade is running and the buttons are still interactable. A player can tap Continue under the popup, which sets LoadType.Continue and starts a load. If they then tap Yes, YesAction runs InitializeData, wiping items, progress and location settings, and calls FadeAndLoadScene again. That second call makes a second SceneManager.LoadSceneAsync request. YesAction itself checks nothing, so a double tap on Yes during the fade does the same.

I track loading with a private bool, isLoading, on TitleScene. FadeAndLoadScene sets it and returns early if it is already set. Every entry point checks it as well: OnClickStart, OnClickContinue and YesAction. I could rely on FadeManager.instance.isFading instead, since that is what the code already checks. But I can only assume it turns true the moment FadeOut is called, and it may turn false again once the fade finishes and the async load is still running. A flag owned by this scene is certain and never resets before the scene changes.

YesAction must test isLoading before InitializeData, not only inside FadeAndLoadScene. Otherwise a second Yes would still reset and save the three CSVs before being turned away. The reset is idempotent for the same data, but it would run even after a Continue had already started, which is the real harm. I also move the loadType assignment ahead of FadeAndLoadScene in YesAction. Loading is asynchronous, so the old order worked, but recording the mode before the load begins is clearer and matches OnClickContinue.

For the popup, I disable both buttons before popup.Show and turn them back on in NoAction. Re-enabling Continue needs care. InitScene only ever turns Continue off when ProgressCsv.IsExistAchieved() is false, so a blind ButtonsInteractable(flag: true) could wrongly enable it. A small helper sets Start back to interactable and sets Continue from IsExistAchieved(), which mirrors the start-of-scene rule. In the popup branch that check is true anyway, since the popup only appears when progress exists. Using the same check keeps the rule in one place. ButtonsInteractable itself stays unchanged.

Take two examples. First, with no achieved progress and loadType left at LoadType.Continue from earlier, tapping Start today loads the main scene with Continue. Under the new lines it loads with LoadType.NewGame. Second, with progress present, a player taps Start, then Continue under the popup, then Yes. Today loadType ends as NewGame, the data is wiped and two async loads are requested. Under the new lines, Continue is not interactable while the popup is up. Yes runs once, the data is reset once, and one load starts with LoadType.NewGame. A second Yes tap finds isLoading true and returns.

Choosing No still only closes the popup and clears nothing, as the existing comment says. Now it also restores the buttons. The sound on tap, the popup text and the order of resets in InitializeData all stay as they are. The Share, OtherApps and Review handlers are untouched. The scene wires its buttons to these public handlers, so their signatures stay the same, and FadeAndLoadScene keeps its public signature.

One edge case is that FadeAndLoadScene is public and might be called from elsewhere. That should be checked, though probably nothing calls it. A repeat call would now be ignored instead of starting a second fade and load, which is the intended behaviour.

A test should pin three things down. After Start with no progress, loadType must be NewGame. Tapping Yes twice must call InitializeData once and start one load. While the popup is open, both buttons must be non-interactable, and after No, Start is interactable again and Continue matches IsExistAchieved().

@@ -19,6 +19,9 @@
     [SerializeField] Button continueButton;      // コンティニューボタン
     [SerializeField] Popup popup;
 
+    // 一度ロードを始めたら、シーンが切り替わるまで二度と始めない
+    private bool isLoading;
+
     private void Start() {
         InitScene();
     }
@@ -35,6 +38,9 @@
 
     /// <summary>フェードしながらゲームシーンをロードする</summary>
     public void FadeAndLoadScene() {
+        // A second request while a load is under way is ignored, so the scene is never loaded twice.
+        if (isLoading) return;
+        isLoading = true;
         // Loading is placed in the callback handed to FadeOut with a one-second duration, rather
         // than started directly.
         FadeManager.instance.FadeOut(1f, () => StartCoroutine(LoadScene()));
@@ -64,35 +70,44 @@
 
     /// <summary>ニューゲームボタンを押したときに呼び出す関数</summary>
     public void OnClickStart() {
-        // Taps during a fade are ignored so a load cannot be started twice.
-        if (FadeManager.instance.isFading) return;
+        // Taps during a fade or once loading has begun are ignored so a load cannot be started twice.
+        if (FadeManager.instance.isFading || isLoading) return;
         SoundManager.PlaySound(SoundType.ButtonTap);
 
         // もし進捗が存在していたら
         var progressCsv = CsvManager.GetCsv<ProgressCsv>();
         if (progressCsv.IsExistAchieved()) {
+            // While the popup is open, neither Start nor Continue can be tapped underneath it.
+            ButtonsInteractable(flag: false);
             popup.Show("最初から始めますか？");
-            // Nothing is cleared unless the player confirms; choosing No just closes the popup.
+            // Nothing is cleared unless the player confirms; choosing No closes the popup and
+            // brings the buttons back.
             popup.YesAction = () => {
+                // A second Yes tap during the fade must not reset data or start another load.
+                if (isLoading) return;
                 ButtonsInteractable(flag: false);
                 InitializeData();
+                GameManager.loadType = LoadType.NewGame;
                 FadeAndLoadScene();
-                GameManager.loadType = LoadType.NewGame;
                 popup.Hide();
             };
-            popup.NoAction = () => popup.Hide();
+            popup.NoAction = () => {
+                popup.Hide();
+                RestoreButtons();
+            };
             // 進捗がなかったらそのままロード
         } else {
-            // With no achieved progress, the scene loads at once with no confirmation and no data
-            // reset.
+            // With no achieved progress, the scene loads at once as a new game, with no confirmation
+            // and no data reset.
             ButtonsInteractable(flag: false);
+            GameManager.loadType = LoadType.NewGame;
             FadeAndLoadScene();
         }
     }
 
     /// <summary>コンティニューボタンを押したときに呼び出す関数</summary>
     public void OnClickContinue() {
-        if (FadeManager.instance.isFading) return;
+        if (FadeManager.instance.isFading || isLoading) return;
         SoundManager.PlaySound(SoundType.ButtonTap);
         ButtonsInteractable(flag: false);
         GameManager.loadType = LoadType.Continue;
@@ -124,6 +139,13 @@
         continueButton.interactable = flag;
     }
 
+    /// <summary>ポップアップを閉じたときにボタンを元に戻す</summary>
+    private void RestoreButtons() {
+        startButton.interactable = true;
+        // Continue comes back only when there is progress to continue, as at scene start.
+        continueButton.interactable = CsvManager.GetCsv<ProgressCsv>().IsExistAchieved();
+    }
+
     /// <summary>
     /// Each CSV is reset and saved right away, in order: items, progress, then location settings.
     /// </summary>
